When the advanced dialog is accepted from the foreign tax dialog, the form is updated and recalculated, but the three amounts on screen stay as they were loaded. Pressing Ok then writes all three back, so a newer amount in one of those fields is silently replaced by an old one the user never touched. After the advanced dialog is accepted, untouched amounts should show what the form now holds, while amounts the user has typed stay. Ok should store only the amounts that were really changed. The existing calls to the dialog must keep working.

The dialog holds a copy of three form fields in Text1, Text2 and Text3. The copy is taken once, when Initialize runs, and written back when ProcessDialog runs. That is sound as long as nothing else writes to the form in between, but the dialog itself has a button that lets something else do exactly that.

In Button_Click, when UtlandskskattAdvINK1.Cancel is false, the advanced dialog's ProcessDialog stores its values and SumCurrentBerakning(false) recalculates. After that the handler only drops the reference and puts the focus back in Text1. Nothing reads the form again, so the boxes show amounts from before the button was pressed.

The second half of the problem is in ProcessDialog. Each branch calls SetField for all three boxes without asking whether the user changed them. A stale box is therefore not just a display fault: on Ok it becomes a write that puts the old amount back.

Whether the advanced dialog or the recalculation reaches these same fields depends on code outside this dialog. I think it probably does, since both work on the same computation and the same two type values, but that should be checked. The weakness here does not hinge on it: a dialog that starts other writers on the form should not assume its own copy is still current.

Take form 931 with typeOfDebitering 1, and let field 931030202 hold 5000 when the dialog opens. Text1 shows 5000. The user accepts the advanced dialog and the field becomes 7000. Today Text1 still shows 5000, and Ok calls SetField(931030202, ...) with 5000, so the 7000 is lost. With the new behaviour Text1 shows 7000 after the recalculation, and Ok leaves the field alone because the box has not been edited.

Now let the user type as well. Field 931030203 holds 200, the user types 300 in Text2, and the advanced dialog then leaves 250 in the field. Today Ok stores 300. I want that to remain so: the typed amount is a deliberate choice, and losing it on return from another window would be worse than the present fault. The new code keeps 300 in the box, takes 250 as the loaded amount to compare against, and stores 300 on Ok.

To tell the two cases apart, the dialog has to know what it loaded. I keep the text each box shows right after loading in loadedText1, loadedText2 and loadedText3. A box is edited when its amount differs from the amount in that text. The comparison goes through FormatString.StringToDouble on both sides and does not compare the strings, because the input checking attached to the boxes may well regroup digits or trim spaces as focus moves. A box that was only reformatted must not count as edited.

One simpler answer is to run Initialize again after the recalculation, with setupEvents set to false so the handlers are not attached twice. That refreshes the boxes but throws away whatever the user has typed. It also moves the focus to Text1 in the middle of the refresh, before typed texts could be restored. So I split the loading into a private LoadAmounts, which Initialize calls before it sets the focus, and which the refresh can call by itself.

Another answer is to store the boxes into the form before opening the advanced dialog, so both dialogs always see the same amounts. I reject it because Avbryt would then no longer mean that nothing typed here is stored. Saving belongs to the caller, which calls ProcessDialog only after it has seen that Cancel is false, and I keep that division.

The refresh has to come after SumCurrentBerakning(false), not between the advanced dialog's ProcessDialog and the recalculation, since the recalculation may change the fields too. It passes the same two type values the handler already hands to the advanced dialog. The caller opens this dialog with typeOfBerakning and typeOfdebitering as well, so the reload reads the fields that the first load read. When the advanced dialog is cancelled, nothing is reloaded and the boxes stay as they are.

Storing only edited amounts has an effect even when the advanced dialog is never opened, and I want to be open about it. Today Ok writes all three amounts back after a trip through the display format. If that format shows fewer decimals than the field holds, which still has to be checked, then 1234.56 shown as 1235 becomes 1235 in the form merely by pressing Ok. With the new rule the field keeps 1234.56. The reverse is that retyping the very amount already shown is not an edit and stores nothing, which I find reasonable.

If the form is missing, loading leaves the boxes as they are, and their contents are still remembered as the loaded texts. A reload in that state would take typed text as loaded, but that does no harm: without the form, ProcessDialog writes nothing anyway. The remembered texts start out empty, so ProcessDialog still relies on Initialize having run first, as the dialog's normal use already requires.

For callers the surface is unchanged. Initialize keeps its three parameters with setupEvents defaulting to true, and ProcessDialog keeps its two and returns nothing. The caller that checks the static Cancel and then calls ProcessDialog compiles and works as before. The one difference it can notice is that SetField is no longer called for untouched boxes. The comment on ProcessDialog has to say this, and it has to point to LoadAmounts for the mapping, because that is where the fields are now read.

A test should cover both forms and both values of typeOfDebitering, since the field numbers are spelled out per branch and a slip in one would be easy to miss. For each, editing a single box and calling ProcessDialog should change that field and no other. For the refresh, I would change two fields while the dialog is open, with one of the two boxes edited, and check that the untouched box shows the new amount, that the edited one keeps its text, and that Ok stores only the latter. A box whose text differs only in formatting should count as untouched.

@@ -35,6 +35,14 @@
 		public static bool Cancel = true;
 
 		/// <summary>
+		/// What each box showed when the amounts were last loaded. A box whose amount still equals
+		/// the amount in this text has not been edited by the user.
+		/// </summary>
+		private string loadedText1 = string.Empty;
+		private string loadedText2 = string.Empty;
+		private string loadedText3 = string.Empty;
+
+		/// <summary>
 		/// Centers the dialog on tmpWindow. For example, with Top 100 and ActualHeight 600 the
 		/// result is 100 + 300 - 105 = 295. Cancel is reset so a flag left by an earlier dialog is
 		/// not read as this one's answer.
@@ -97,6 +105,19 @@
 				this.SetupEvents();
 			}
 
+			this.LoadAmounts(typeOfBerakning, typeOfDebitering);
+
+			// Focus is set even when nothing was loaded, so the user always starts in the first
+			// box.
+			this.Text1.Focus();
+		}
+
+		/// <summary>
+		/// Fills the boxes as described on Initialize and remembers what they then show, so that
+		/// edited amounts can be told apart from loaded ones.
+		/// </summary>
+		private void LoadAmounts(int typeOfBerakning, int typeOfDebitering)
+		{
 			switch (typeOfBerakning)
 			{
 				case 1:
@@ -136,15 +157,51 @@
 					}
 					break;
 			}
-			// Focus is set even when nothing was loaded, so the user always starts in the first
-			// box.
-			this.Text1.Focus();
-		}
-
-		/// <summary>
-		/// Mirrors the mapping in Initialize, with Text1 to ..02, Text2 to ..03 and Text3 to ..01.
+			// Remembered even when nothing was loaded, so the XAML contents count as unedited.
+			this.loadedText1 = this.Text1.Text;
+			this.loadedText2 = this.Text2.Text;
+			this.loadedText3 = this.Text3.Text;
+		}
+
+		/// <summary>
+		/// Loads the amounts again after the form has been changed while this dialog is open. A box
+		/// the user has edited keeps its text; the others show what the form now holds.
+		/// </summary>
+		private void ReloadUneditedAmounts(int typeOfBerakning, int typeOfDebitering)
+		{
+			string editedText1 = IsEdited(this.Text1, this.loadedText1) ? this.Text1.Text : null;
+			string editedText2 = IsEdited(this.Text2, this.loadedText2) ? this.Text2.Text : null;
+			string editedText3 = IsEdited(this.Text3, this.loadedText3) ? this.Text3.Text : null;
+
+			this.LoadAmounts(typeOfBerakning, typeOfDebitering);
+
+			this.Text1.Text = editedText1 ?? this.loadedText1;
+			this.Text2.Text = editedText2 ?? this.loadedText2;
+			this.Text3.Text = editedText3 ?? this.loadedText3;
+		}
+
+		/// <summary>
+		/// Compares amounts and not texts, so a box that was only reformatted does not count as
+		/// edited.
+		/// </summary>
+		private static bool IsEdited(TextBox textBox, string loadedText)
+		{
+			return FormatString.StringToDouble(textBox.Text) != FormatString.StringToDouble(loadedText);
+		}
+
+		private static void StoreIfEdited(int field, TextBox textBox, string loadedText)
+		{
+			if (IsEdited(textBox, loadedText))
+			{
+				WinSkattMain.Instance.AnyForm.SetField(field, FormatString.StringToDouble(textBox.Text));
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the mapping in LoadAmounts, with Text1 to ..02, Text2 to ..03 and Text3 to ..01.
 		/// Pass the same two arguments used for Initialize so each value returns to the field it
-		/// came from. If the form does not exist, nothing is written.
+		/// came from. Only amounts the user has edited are written, so the other fields keep their
+		/// exact values. If the form does not exist, nothing is written.
 		/// </summary>
 		public void ProcessDialog(int typeOfBerakning, int typeOfDebitering)
 		{
@@ -155,15 +212,15 @@
 					{
 						if (typeOfDebitering == 1)
 						{
-							WinSkattMain.Instance.AnyForm.SetField(931030202, FormatString.StringToDouble(this.Text1.Text));
-							WinSkattMain.Instance.AnyForm.SetField(931030203, FormatString.StringToDouble(this.Text2.Text));
-							WinSkattMain.Instance.AnyForm.SetField(931030201, FormatString.StringToDouble(this.Text3.Text));
+							StoreIfEdited(931030202, this.Text1, this.loadedText1);
+							StoreIfEdited(931030203, this.Text2, this.loadedText2);
+							StoreIfEdited(931030201, this.Text3, this.loadedText3);
 						}
 						else
 						{
-							WinSkattMain.Instance.AnyForm.SetField(931030102, FormatString.StringToDouble(this.Text1.Text));
-							WinSkattMain.Instance.AnyForm.SetField(931030103, FormatString.StringToDouble(this.Text2.Text));
-							WinSkattMain.Instance.AnyForm.SetField(931030101, FormatString.StringToDouble(this.Text3.Text));
+							StoreIfEdited(931030102, this.Text1, this.loadedText1);
+							StoreIfEdited(931030103, this.Text2, this.loadedText2);
+							StoreIfEdited(931030101, this.Text3, this.loadedText3);
 						}
 					}
 					break;
@@ -172,15 +229,15 @@
 					{
 						if (typeOfDebitering == 1)
 						{
-							WinSkattMain.Instance.AnyForm.SetField(933030202, FormatString.StringToDouble(this.Text1.Text));
-							WinSkattMain.Instance.AnyForm.SetField(933030203, FormatString.StringToDouble(this.Text2.Text));
-							WinSkattMain.Instance.AnyForm.SetField(933030201, FormatString.StringToDouble(this.Text3.Text));
+							StoreIfEdited(933030202, this.Text1, this.loadedText1);
+							StoreIfEdited(933030203, this.Text2, this.loadedText2);
+							StoreIfEdited(933030201, this.Text3, this.loadedText3);
 						}
 						else
 						{
-							WinSkattMain.Instance.AnyForm.SetField(933030102, FormatString.StringToDouble(this.Text1.Text));
-							WinSkattMain.Instance.AnyForm.SetField(933030103, FormatString.StringToDouble(this.Text2.Text));
-							WinSkattMain.Instance.AnyForm.SetField(933030101, FormatString.StringToDouble(this.Text3.Text));
+							StoreIfEdited(933030102, this.Text1, this.loadedText1);
+							StoreIfEdited(933030103, this.Text2, this.loadedText2);
+							StoreIfEdited(933030101, this.Text3, this.loadedText3);
 						}
 					}
 					break;
@@ -246,6 +303,8 @@
 			{
 				utlandskskattAdvINK1.ProcessDialog((int)SkatteberakningMain.Skatteberakning.Instance.typeOfBerakning, (int)SkatteberakningMain.Skatteberakning.typeOfdebitering);
 				SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
+				// The recalculation may change the fields too, so the boxes are reloaded after it.
+				this.ReloadUneditedAmounts((int)SkatteberakningMain.Skatteberakning.Instance.typeOfBerakning, (int)SkatteberakningMain.Skatteberakning.typeOfdebitering);
 			}
 			utlandskskattAdvINK1 = null;
 			this.Text1.Focus();
